The stand-in for .NET 8's HttpRequestError recognises only name resolution, connect and TLS failures, and anything else comes back as Unknown. That covers a connection dropped mid-response, a server that breaks the protocol, a proxy that cannot be reached, a temporary DNS failure, a connect timeout, and a TLS handshake failure reported as a plain send failure. Retry decisions and failure labels lose that detail. The classification should tell these cases apart, use the .NET 8 names, and keep every failure it already recognises mapped as it is today.

Today the HttpRequestError extension property walks the inner-exception chain of an HttpRequestException. It returns on the first WebException or SocketException whose status appears in its switches. Four WebException statuses (NameResolutionFailure, ConnectFailure, SecureChannelFailure, TrustFailure) and five socket errors (HostNotFound, NoData, ConnectionRefused, HostUnreachable, NetworkUnreachable) are recognised. Everything else falls through, and the method ends with Unknown. The enum itself has only four members, so even where the chain carries a precise reason there is no kind to report it as.

That leaves real gaps. A response cut short shows up as WebExceptionStatus.ReceiveFailure, ConnectionClosed or KeepAliveFailure. A garbled response is ServerProtocolViolation. A proxy that cannot be resolved or refuses the request is ProxyNameResolutionFailure or RequestProhibitedByProxy. All of these currently produce Unknown. On the socket side, TryAgain is a temporary DNS failure, and NetworkDown and TimedOut are failures to connect, yet none of them is in the switch. TLS failures also often arrive as a WebException with SendFailure that wraps an AuthenticationException. Neither is recognised, so a failed handshake reads as Unknown rather than SecureConnectionError.

I extend the enum with the .NET 8 names that fit what the older stack can actually tell us: ProxyTunnelError, InvalidResponse and ResponseEnded. I append them after SecureConnectionError, so the existing members keep their positions and values. I leave out the .NET 8 kinds that nothing in this chain can ever signal, such as extended CONNECT support, version negotiation or configuration limits. An enum member that is never produced would only mislead. The enum's summary says the failure happened before a response arrived, which stops being true once ResponseEnded and InvalidResponse exist, so that wording changes too.

For the WebException switch, ProxyNameResolutionFailure and RequestProhibitedByProxy map to ProxyTunnelError, ServerProtocolViolation maps to InvalidResponse, and ConnectionClosed, KeepAliveFailure and ReceiveFailure map to ResponseEnded. I deliberately do not map SendFailure. It is the status that typically wraps a TLS failure, and leaving it unlisted lets the loop continue to the AuthenticationException beneath it, which is the more precise answer. That is why I handle AuthenticationException as its own case in the loop instead of widening the WebException mapping. It needs the System.Security.Authentication import. The loop comment gets a sentence explaining the fall-through for SendFailure, because that behaviour is now relied on rather than incidental.

For sockets, TryAgain joins HostNotFound and NoData under NameResolutionError. NetworkDown and TimedOut join the ConnectionError group. I considered mapping ConnectionReset and ConnectionAborted to ResponseEnded. A bare socket reset, though, does not say whether it happened while connecting or while reading. When it comes from reading the response, the WebException above it usually already carries ReceiveFailure and is matched first. So I leave those two socket errors unlisted rather than guess.

Take two examples. Suppose the chain is a WebException with ReceiveFailure, around an IOException, around a SocketException with ConnectionReset. Under the present lines, ReceiveFailure is not listed, the IOException is skipped, ConnectionReset is not listed, and the result is Unknown. Under the new lines the first link already matches and the result is ResponseEnded. Now suppose a WebException with SendFailure wraps an AuthenticationException. The present lines fall through both and return Unknown. The new lines skip SendFailure, reach the AuthenticationException, and return SecureConnectionError.

Callers will notice the difference. The retry policy treats ConnectionError, and probably NameResolutionError, as worth retrying. Socket TryAgain, NetworkDown and TimedOut, which were Unknown, will now be retried. TLS handshake failures hidden under SendFailure become SecureConnectionError and stay non-retried. That policy also formats the kind with ToString when there is no status code, so its messages will show the new names instead of Unknown. StatusCode is untouched, and every status that matched before still maps to the same kind, because the existing case labels and their order stay as they are.

One ordering edge case matters. The outermost recognised link still wins. A WebException with ReceiveFailure wrapping a SocketException with TimedOut now yields ResponseEnded, not ConnectionError. I think that is right, since the WebException describes the request as a whole. An exception with no inner exception, or a chain of only unlisted types, still returns Unknown.

Tests should pin each new mapping, each with a single-link chain. They should also pin the SendFailure-over-AuthenticationException fall-through, and the ReceiveFailure-over-TimedOut precedence. Finally, they should confirm that the original nine statuses still return their old kinds, and that ConnectionReset on its own still gives Unknown.

@@ -1,18 +1,20 @@
 /*
  * Recovers the status code and failure kind of an HttpRequestException as extension properties.
  * StatusCode parses the three digits after "success: " in the message. HttpRequestError walks the
- * inner-exception chain and maps the first recognised WebException status or socket error to a
- * kind. Both read only the exception and keep no state.
+ * inner-exception chain and maps the first recognised WebException status, socket error or TLS
+ * authentication failure to a kind, including failures that cut a response short or reach only
+ * the proxy. Both read only the exception and keep no state.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.RegularExpressions;
 
 namespace Core.Policy;
 
 /// <summary>
-/// Why a request failed before an HTTP response arrived (HttpRequestException.HttpRequestError on
+/// Why a request failed without a usable HTTP response (HttpRequestException.HttpRequestError on
 /// .NET 8, which this target lacks).
 /// </summary>
 public enum HttpRequestError
@@ -20,13 +22,28 @@
     Unknown,
     NameResolutionError,
     ConnectionError,
-    SecureConnectionError
+    SecureConnectionError,
+
+    /// <summary>
+    /// The proxy could not be resolved or refused to carry the request.
+    /// </summary>
+    ProxyTunnelError,
+
+    /// <summary>
+    /// The server answered with something that is not a valid HTTP response.
+    /// </summary>
+    InvalidResponse,
+
+    /// <summary>
+    /// The connection closed or failed before the whole response had been read.
+    /// </summary>
+    ResponseEnded
 }
 
 /// <summary>
 /// HttpRequestException.StatusCode and HttpRequestError for targets whose exception carries
 /// neither: the status is read from EnsureSuccessStatusCode's message, the error from the
-/// WebException or SocketException inside.
+/// WebException, SocketException or AuthenticationException inside.
 /// </summary>
 public static class HttpRequestExceptionStatus
 {
@@ -54,8 +71,10 @@
             get
             {
                 // Deeper exceptions are checked in turn. A WebException or SocketException whose
-                // status is not listed falls through to the next inner one. Unknown comes back
-                // when the chain ends without a match or has no inner exception at all.
+                // status is not listed falls through to the next inner one, so a SendFailure that
+                // wraps a failed TLS handshake is reported by the AuthenticationException beneath
+                // it. Unknown comes back when the chain ends without a match or has no inner
+                // exception at all.
                 for (Exception cur = ex.InnerException; cur != null; cur = cur.InnerException)
                 {
                     if (cur is WebException we)
@@ -66,6 +85,12 @@
                             case WebExceptionStatus.ConnectFailure: return HttpRequestError.ConnectionError;
                             case WebExceptionStatus.SecureChannelFailure:
                             case WebExceptionStatus.TrustFailure: return HttpRequestError.SecureConnectionError;
+                            case WebExceptionStatus.ProxyNameResolutionFailure:
+                            case WebExceptionStatus.RequestProhibitedByProxy: return HttpRequestError.ProxyTunnelError;
+                            case WebExceptionStatus.ServerProtocolViolation: return HttpRequestError.InvalidResponse;
+                            case WebExceptionStatus.ConnectionClosed:
+                            case WebExceptionStatus.KeepAliveFailure:
+                            case WebExceptionStatus.ReceiveFailure: return HttpRequestError.ResponseEnded;
                         }
                     }
                     if (cur is SocketException se)
@@ -73,11 +98,19 @@
                         switch (se.SocketErrorCode)
                         {
                             case SocketError.HostNotFound:
+                            case SocketError.TryAgain:
                             case SocketError.NoData: return HttpRequestError.NameResolutionError;
                             case SocketError.ConnectionRefused:
                             case SocketError.HostUnreachable:
-                            case SocketError.NetworkUnreachable: return HttpRequestError.ConnectionError;
+                            case SocketError.NetworkDown:
+                            case SocketError.NetworkUnreachable:
+                            case SocketError.TimedOut: return HttpRequestError.ConnectionError;
                         }
+                    }
+                    if (cur is AuthenticationException)
+                    {
+                        // A failed TLS handshake, whatever status the WebException above it carried.
+                        return HttpRequestError.SecureConnectionError;
                     }
                 }
                 return HttpRequestError.Unknown;
